The spacing and padding of a vertical box can be read one value at a time, but only written all together. Changing just the top padding means reading the other three sides and passing them back in the right order, and a slip there quietly alters the wrong side. SpaceX, SpaceY, PaddingLeft, PaddingRight, PaddingTop and PaddingBottom should be assignable as well as readable, with each assignment changing only its own value and leaving the others as they are. SetSpace, SetPadding and reading the six properties must keep working as today, and the documentation should describe the new use.

The six layout properties, SpaceX, SpaceY, PaddingLeft, PaddingRight, PaddingTop and PaddingBottom, are all expression-bodied and get-only. Each one forwards to its protected InternalGet method, which in turn asks the native side for one integer. Writing goes a different way: SetSpace takes both axes and SetPadding takes all four sides. So reading is per value and writing is per group, and a caller who wants to adjust one number has to bridge the gap by hand.

The present comment in SetSpace admits this. It tells the reader to change one axis by passing the current value of the other, and gives SetSpace(SpaceX, 8) as the example. That is a workaround written down as advice. It is bearable for two values, but the same recipe for padding needs three read-backs in the correct positions, and nothing in the type system helps, because every argument is an int.

The argument order makes a slip likely. SetPadding takes left, right, top, bottom, and its own comment warns that this differs from the common top, right, bottom, left order. Take a box whose padding is left 10, right 20, top 30, bottom 40, and a caller who wants the top to be 8. The correct call today is SetPadding(box.PaddingLeft, box.PaddingRight, 8, box.PaddingBottom), which gives 10, 20, 8, 40.

Someone who writes the arguments in the familiar order instead calls SetPadding(8, box.PaddingRight, box.PaddingBottom, box.PaddingLeft). That compiles cleanly and sends left 8, right 20, top 40, bottom 10. Three of the four sides are now wrong and no error is raised by the managed method, which simply forwards what it receives. With a settable property the same intention is box.PaddingTop = 8, and the method sends 10, 20, 8, 40 because the ordering is settled once, inside the class.

Spacing shows the same thing on a smaller scale. For a box with horizontal spacing 4 and vertical spacing 2, box.SpaceY = 8 does not compile today, since the property has no setter. Afterwards it results in SetSpace(4, 8). A compound form such as box.SpaceX += 4 also becomes possible and sends 8 and 2 from that same starting state, so relative adjustments no longer need a temporary variable or a second property read in the caller's code.

I consider adding native entry points that set one value each, which would avoid the read-back. I reject it because the managed declarations only work if the native library exports matching functions, and I have no ground to assume that it does. A managed setter built on the existing getters and group setters needs nothing new from the native side and cannot fail at first call because of a missing export.

Another route is optional or nullable arguments on SetSpace and SetPadding, so that a caller could name only the side to change. That would alter the signatures of methods that existing code calls, which matters for assemblies already compiled against them, and it would leave the properties lopsided. Giving the properties setters is the more natural shape: the names already exist, the getters already exist, and the only surprise for a user is that assignment is refused.

For the shape of the code I follow the pattern in these lines, where a property delegates to a protected Internal method. Each property gains a matching protected InternalSet method, and the property itself becomes a get and set pair. Each InternalSet method goes through SetSpace or SetPadding instead of calling the native import directly. That way there is one managed place per group that fixes the order handed to the native function, and the new methods only have to respect the order of that one signature.

Compatibility looks sound. A property that gains a set accessor keeps its get accessor, and the getter still calls the same InternalGet method, so existing reads behave as before. SetSpace and SetPadding keep their signatures and bodies apart from comments. WidgetHBox and WidgetGridBox both derive from WidgetVBox, so they pick up the setters too. For those widgets an assignment ends in the same native call that an inherited SetSpace or SetPadding makes today. If either subclass already declares a member with one of the new protected names, it would hide mine with a compiler warning; that is unlikely, but worth a look at build time.

The read-back relies on the native getters returning the same numbers the setters accept. That is probably so, since the documentation describes both in pixels, but it still has to be checked: if the native side rounded or scaled a value on the way in or out, repeatedly assigning one side could shift the others. The workaround that the old comment recommends has exactly the same dependence, so this is not a new risk, only one that moves from the caller into the class.

Each assignment costs more than one native call: two for a spacing value and four for a padding side. For layout code that runs when a window is built this is of little concern. A caller who sets every side at once is still better served by SetPadding, so I keep that method as the way to write the whole group and say in its comment that the properties are there for changing a single side. The spacing comment gets the same treatment, replacing its read-back example.

Values pass through unchecked, as they do in SetSpace and SetPadding now. A negative number assigned to PaddingLeft reaches the native function exactly as a negative first argument to SetPadding does. I do not want the property and the method to disagree about what is acceptable, and I see no stated limit in these lines to enforce. The read and the write are also separate calls, so two threads changing different sides at the same moment could overwrite each other, again as with the manual form.

The property documentation has to change along with the code. The summaries begin with "Returns", which is no longer the whole truth once assignment is allowed, and they use a return tag where a settable property should describe its value. For the four padding properties there is a further gain: at present their summaries are identical and only the return tag tells them apart. Naming the side in each summary, and stating that the remaining values are kept, makes editor hints useful.

A test should start from values that are all different, such as padding 10, 20, 30, 40 and spacing 4 and 2, so that any swapped argument shows up. It should assign each property in turn and compare the whole group afterwards, since checking only the assigned side would miss the very mistake this is meant to prevent. Assigning two sides one after the other is worth covering too, because the second write must carry the first one along. One case on a WidgetHBox would confirm that the inherited setters reach that widget as well.

@@ -205,8 +205,8 @@
 		/// <param name="y"> Vertical spacing in pixels between child widgets inside the box.</param>
 		public void SetSpace(int x, int y)
 		{
-			// Both spacings are set in one call; to change only one axis, pass the current value
-			// of the other, for example SetSpace(SpaceX, 8).
+			// Both spacings are set in one call; to change only one axis, assign SpaceX or SpaceY,
+			// which pass the current value of the other axis to this method.
 			WidgetVBox_setSpace(self, x, y);
 		}
 
@@ -219,10 +219,24 @@
 			return WidgetVBox_getSpaceX(self);
 		}
 		/// <summary>
-		/// Returns the horizontal spacing between child widgets inside the box (in pixels).
-		/// </summary>
-		/// <return> Horizontal spacing in pixels between child widgets inside the box.</return>
-		public int SpaceX => InternalGetSpaceX();
+		/// Sets the horizontal spacing between child widgets inside the box (in pixels). The vertical spacing is kept.
+		/// </summary>
+		/// <param name="x"> Horizontal spacing in pixels between child widgets inside the box.</param>
+		protected void InternalSetSpaceX(int x)
+		{
+			// The spacings can only be written as a pair, so the other axis is read back and
+			// passed on as it is.
+			SetSpace(x, InternalGetSpaceY());
+		}
+		/// <summary>
+		/// Horizontal spacing between child widgets inside the box (in pixels). Setting it keeps the vertical spacing.
+		/// </summary>
+		/// <value> Horizontal spacing in pixels between child widgets inside the box.</value>
+		public int SpaceX
+		{
+			get => InternalGetSpaceX();
+			set => InternalSetSpaceX(value);
+		}
 
 		/// <summary>
 		/// Returns the vertical spacing between child widgets inside the box (in pixels).
@@ -233,10 +247,22 @@
 			return WidgetVBox_getSpaceY(self);
 		}
 		/// <summary>
-		/// Returns the vertical spacing between child widgets inside the box (in pixels).
-		/// </summary>
-		/// <return> Vertical spacing in pixels between child widgets inside the box.</return>
-		public int SpaceY => InternalGetSpaceY();
+		/// Sets the vertical spacing between child widgets inside the box (in pixels). The horizontal spacing is kept.
+		/// </summary>
+		/// <param name="y"> Vertical spacing in pixels between child widgets inside the box.</param>
+		protected void InternalSetSpaceY(int y)
+		{
+			SetSpace(InternalGetSpaceX(), y);
+		}
+		/// <summary>
+		/// Vertical spacing between child widgets inside the box (in pixels). Setting it keeps the horizontal spacing.
+		/// </summary>
+		/// <value> Vertical spacing in pixels between child widgets inside the box.</value>
+		public int SpaceY
+		{
+			get => InternalGetSpaceY();
+			set => InternalSetSpaceY(value);
+		}
 
 		/// <summary>
 		/// Sets the padding in pixels between edges of the lay-out box and its child widgets.
@@ -248,7 +274,8 @@
 		public void SetPadding(int l, int r, int t, int b)
 		{
 			// Argument order is left, right, top, bottom, which differs from the common top,
-			// right, bottom, left order.
+			// right, bottom, left order. To change only one side, assign PaddingLeft, PaddingRight,
+			// PaddingTop or PaddingBottom, which pass the current values of the other sides.
 			WidgetVBox_setPadding(self, l, r, t, b);
 		}
 
@@ -261,10 +288,24 @@
 			return WidgetVBox_getPaddingLeft(self);
 		}
 		/// <summary>
-		/// Returns the padding in pixels between edges of the lay-out box and its child widgets.
-		/// </summary>
-		/// <return> Left padding.</return>
-		public int PaddingLeft => InternalGetPaddingLeft();
+		/// Sets the padding in pixels between the left edge of the lay-out box and its child widgets. The other sides are kept.
+		/// </summary>
+		/// <param name="l"> Left padding.</param>
+		protected void InternalSetPaddingLeft(int l)
+		{
+			// The padding can only be written for all four sides, so the other three are read back
+			// and passed on as they are.
+			SetPadding(l, InternalGetPaddingRight(), InternalGetPaddingTop(), InternalGetPaddingBottom());
+		}
+		/// <summary>
+		/// Padding in pixels between the left edge of the lay-out box and its child widgets. Setting it keeps the other sides.
+		/// </summary>
+		/// <value> Left padding.</value>
+		public int PaddingLeft
+		{
+			get => InternalGetPaddingLeft();
+			set => InternalSetPaddingLeft(value);
+		}
 
 		/// <summary>
 		/// Returns the padding in pixels between edges of the lay-out box and its child widgets.
@@ -275,10 +316,22 @@
 			return WidgetVBox_getPaddingRight(self);
 		}
 		/// <summary>
-		/// Returns the padding in pixels between edges of the lay-out box and its child widgets.
-		/// </summary>
-		/// <return> Right padding.</return>
-		public int PaddingRight => InternalGetPaddingRight();
+		/// Sets the padding in pixels between the right edge of the lay-out box and its child widgets. The other sides are kept.
+		/// </summary>
+		/// <param name="r"> Right padding.</param>
+		protected void InternalSetPaddingRight(int r)
+		{
+			SetPadding(InternalGetPaddingLeft(), r, InternalGetPaddingTop(), InternalGetPaddingBottom());
+		}
+		/// <summary>
+		/// Padding in pixels between the right edge of the lay-out box and its child widgets. Setting it keeps the other sides.
+		/// </summary>
+		/// <value> Right padding.</value>
+		public int PaddingRight
+		{
+			get => InternalGetPaddingRight();
+			set => InternalSetPaddingRight(value);
+		}
 
 		/// <summary>
 		/// Returns the padding in pixels between edges of the lay-out box and its child widgets.
@@ -289,10 +342,22 @@
 			return WidgetVBox_getPaddingTop(self);
 		}
 		/// <summary>
-		/// Returns the padding in pixels between edges of the lay-out box and its child widgets.
-		/// </summary>
-		/// <return> Top padding.</return>
-		public int PaddingTop => InternalGetPaddingTop();
+		/// Sets the padding in pixels between the top edge of the lay-out box and its child widgets. The other sides are kept.
+		/// </summary>
+		/// <param name="t"> Top padding.</param>
+		protected void InternalSetPaddingTop(int t)
+		{
+			SetPadding(InternalGetPaddingLeft(), InternalGetPaddingRight(), t, InternalGetPaddingBottom());
+		}
+		/// <summary>
+		/// Padding in pixels between the top edge of the lay-out box and its child widgets. Setting it keeps the other sides.
+		/// </summary>
+		/// <value> Top padding.</value>
+		public int PaddingTop
+		{
+			get => InternalGetPaddingTop();
+			set => InternalSetPaddingTop(value);
+		}
 
 		/// <summary>
 		/// Returns the padding in pixels between edges of the lay-out box and its child widgets.
@@ -303,10 +368,22 @@
 			return WidgetVBox_getPaddingBottom(self);
 		}
 		/// <summary>
-		/// Returns the padding in pixels between edges of the lay-out box and its child widgets.
-		/// </summary>
-		/// <return> Bottom padding.</return>
-		public int PaddingBottom => InternalGetPaddingBottom();
+		/// Sets the padding in pixels between the bottom edge of the lay-out box and its child widgets. The other sides are kept.
+		/// </summary>
+		/// <param name="b"> Bottom padding.</param>
+		protected void InternalSetPaddingBottom(int b)
+		{
+			SetPadding(InternalGetPaddingLeft(), InternalGetPaddingRight(), InternalGetPaddingTop(), b);
+		}
+		/// <summary>
+		/// Padding in pixels between the bottom edge of the lay-out box and its child widgets. Setting it keeps the other sides.
+		/// </summary>
+		/// <value> Bottom padding.</value>
+		public int PaddingBottom
+		{
+			get => InternalGetPaddingBottom();
+			set => InternalSetPaddingBottom(value);
+		}
 
 		/// <summary>
 		/// Sets a stencil, the numbers of which can be 1, 2, 4, 8.
